The tutorial looks quests up by array position, although they are advanced and saved by id. If a quest's id does not match its child position, or the saved tutorialQuestId is negative, the wrong quest starts, a real quest is treated as past the end, or an exception is thrown. Quest lookup should go by id, skip gaps in the ids, and treat negative ids as invalid.

SetQuestActive treats its argument as an array index. It only checks `_id >= quests.Length`, then takes `quests[_id]` and writes `_id` back as tutorialQuestId. Everywhere else the number means a quest id: LateUpdate advances with `activeQuest.id + 1`, and the UI compares `questShownInUi` with `activeQuest.id`. The file comment admits this coupling by requiring ids to match child order under questContainer. Nothing enforces that, and nothing handles a negative value. A negative value, for example from a damaged save, makes `quests[_id]` throw IndexOutOfRangeException. That is not a UnityException, so the restore path after a hint probably fails halfway and leaves the hint as activeQuest.

Here are concrete cases under the present lines. Take children with ids 0, 1, 3. A saved id of 3 hits `3 >= quests.Length` and clears the tutorial, even though quest 3 exists. Take children in the order ids 1, 0, 2. Calling SetQuestActive(0) activates the quest whose id is 1 but saves 0, so display and saved state disagree. Under the new lines, the first case activates quest 3 and the second activates the quest whose id really is 0.

I resolve the argument by id instead. SetQuestActive picks the quest with the lowest id that is not below the requested one. This does three things. An exact match wins, so every setup that follows the current rule behaves as it does today, with the same log text and saved value. A gap in the ids is skipped instead of ending the tutorial, which keeps the `id + 1` advance in LateUpdate correct without touching it. An id past the highest quest id finds nothing and keeps today's behaviour: a warning, activeQuest cleared, save untouched. Negative ids are rejected outright with the same warning. They can only come from bad data, and silently restarting the tutorial from the first quest would be worse than stopping it.

I also considered advancing by position in the array and looking up saved ids exactly. That changes LateUpdate's advance rule and still leaves a stale saved id with nowhere to go, so resolving to the next available id is the smaller, more tolerant choice. The value stored in tutorialQuestId remains a quest id, and for existing contiguous setups it is identical, so saves stay compatible. When a gap is skipped, I store the resolved id rather than the requested one. That way a later restore lands on exactly the quest that was shown. If two quests share an id, the earlier child wins because the comparison is strict. The header comment has to be rewritten, because its rule about child order and its mention of a saved index would both become false.

A test should pin down four things. Ids 0 to 5 in order behave exactly as before, including clearing at 6. Ids 0, 1, 3 advance from 1 to 3 and save 3. A reversed child order still activates by id. SetQuestActive(-1) logs a warning, leaves activeQuest null and leaves the saved id unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial from LateUpdate. It shows the first hint whose conditions are met; otherwise
  * it advances the active quest when that quest's conditions pass. It then sends the matching text
- * and movie to HospitalMovie. Quests advance by id + 1 but are looked up by array index, so quest
- * ids must match their child order under questContainer. The quest index is kept in the save data
- * as tutorialQuestId and is restored from there after a hint ends.
+ * and movie to HospitalMovie. Quests advance by id + 1 and are looked up by id, not by child order
+ * under questContainer; when no quest has the requested id, the next higher id is used, so gaps are
+ * skipped. A negative id, or one past the highest quest id, ends the tutorial. The active quest id is
+ * kept in the save data as tutorialQuestId and is restored from there after a hint ends.
  */
 using UnityEngine;
 
@@ -39,17 +40,35 @@
 
     public void SetQuestActive(int _id)
     {
-        // An id past the last quest clears activeQuest and leaves the saved id unchanged.
-        if (_id >= quests.Length)
+        // A negative id, or one past the highest quest id, clears activeQuest and leaves the saved id unchanged.
+        Quest quest = _id < 0 ? null : FindQuestAtOrAfter(_id);
+        if (quest == null)
         {
             Debug.LogWarning("cannot set quest active: " + _id);
             activeQuest = null;
             return;
         }
 
-        Debug.Log("set quest active: " + _id);
-        activeQuest = quests[_id];
-        Game.GetSaveData().tutorialQuestId = _id;
+        Debug.Log("set quest active: " + quest.id);
+        activeQuest = quest;
+        Game.GetSaveData().tutorialQuestId = quest.id;
+    }
+
+    /// <summary>
+    /// Returns the quest with the lowest id that is not below _id, so gaps in the ids are skipped.
+    /// Returns null when every quest id is below _id.
+    /// </summary>
+    Quest FindQuestAtOrAfter(int _id)
+    {
+        Quest found = null;
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i].id >= _id && (found == null || quests[i].id < found.id))
+            {
+                found = quests[i];
+            }
+        }
+        return found;
     }
 
     public void LateUpdate()
